The pairing rules are only checked a few files at a time, inside slow end-to-end runs under Mono. When one of those runs fails, nothing says which video and subtitle went wrong. The confirmation callback, which is the in-process way to drive the job, is checked for a single pair only. Same-style SxxEyy pairs and near-miss episode numbers are never tried. Nothing proves that a folder argument containing spaces reaches the program whole. I want each matching and mismatched pair pinned on its own, plus a mixed folder and a spaced path.

Today almost every test fills a folder with several files and launches the built assembly under Mono through `Run`, then inspects the folder. That covers the program as a user meets it, but it mixes many pairing decisions into one run. For example, `RenamesTheCurrentFolderAcrossBothStylesAndLogsEachPair` puts three pairs and one orphan video in a single folder. `ATwoDigitSeasonIsReadWholeInVideoAndSubtitle` puts two videos and four subtitles together. If one rule regresses, the assertion that fails points at a file name, not at a rule. Every case also pays for a Mono process start.

The last test, `ACallbackDecidesAloneWithoutTheConsole`, shows the cheaper path. `new RenameSubtitlesJob(dir, true, false, callback).Start()` runs in process. The callback receives the folder and a list of items carrying `oldFilename` and `newFilename`. That test checks exactly one proposal, `Show 1x01.srt` becoming `dir + "\Show 1x01 a.srt"`, and it uses its own inline recording lambda. No other test asks the job what it would propose. So nothing pins the full set of proposals for a folder, and nothing pins that a mismatch produces none.

I want a small recording helper next to `Run`. It takes a folder and the answer to give, builds the job with the same arguments the callback test already uses, and returns every proposed item as a string. The string format is the same one the callback test builds: the bare old name, a `>`, then the full new path. I keep the new path whole rather than reducing it with `Path.GetFileName`. The expected strings elsewhere in this class join the folder and name with a backslash, and I should not assume the test process resolves that separator the way the Mono runs with `MONO_IOMAP` do. The helper collects items with `AddRange` instead of one entry per call. A mismatch then reads as an empty result whether the job skips the callback or calls it with an empty list. I don't need to know which it does. The helper returns an array, so `Assert.Equal` against a `new[] { ... }` compares element by element without overload trouble.

With that helper, the matching rules become a `[Theory]` of one video and one subtitle per case, each in its own fresh folder. The class already creates `dir` per instance, and xUnit makes an instance per data row.

The rows come from pairs the existing tests already show being renamed:
- `Show 1x01 a.avi` with `Show 1x01.srt`
- `Show 1x02 b.mkv` with `Show S01E02.sub`, which keeps `.sub`
- `Show S01E03 c.mp4` with `Show 1x03.srt`
- `Show 12x10 a.avi` with `Show S12E10.srt`
- `Show 2x11 b.avi` with `Show S02E11.srt`

I add one row no test covers today: a same-style SxxEyy pair, `Show S01E04 d.mp4` with `Show S01E04.srt`, expected to become `Show S01E04 d.srt`. Every existing SxxEyy subtitle meets an NxNN video and the reverse, so a parser that handled SxxEyy on only one side would pass them all.

Each positive case does more than check the final folder. It first answers false. The helper must still return exactly the one expected proposal, and `Directory.GetFiles(dir)` must equal the snapshot taken before. That shows the proposal does not depend on the answer and that a refusal changes nothing. Then it answers true. The proposal must be the same single string. The target must hold the subtitle's own text, the old subtitle must be gone, and the video must still hold its own name as text. Take the first row. Today the Mono run in the mixed-folder test touches it alongside two other pairs, and the callback test also renames it in process. With the theory, the first call must return `["Show 1x01.srt>" + dir + "\Show 1x01 a.srt"]` with both files unchanged. The second call must return the same array and leave `Show 1x01 a.srt` containing `Show 1x01.srt`.

Mismatches get their own theory, where the helper answering true must return nothing and the folder must stay as it was. Three rows restate what the existing tests imply:
- `Show 1x01 a.avi` with `Show 1x02.srt`
- `Show 12x10 a.avi` with `Show S02E10.srt`
- `Show 2x11 b.avi` with `Show 12x11.srt`

I add `Show S01E10 a.avi` with `Show 1x01.srt`. That is the episode-side twin of the two-digit season check: episode 10 against episode 01 must not be taken as the same. Answering true rather than false matters here. With false, an empty result could hide a proposal that the refusal would simply have discarded.

The single-pair theory cannot show that a folder yields all its pairs and nothing extra. So I add a fact that rebuilds the exact mixed folder of the end-to-end rename test through the helper, answering false. The Mono test already proves those three renames happen and that seven files remain. What it cannot prove is that no fourth rename was proposed and then lost. I sort the result with `StringComparer.Ordinal` because the test should not depend on directory enumeration order. Ordinally, the digit sorts before `S`, so the expected order is:
- `Show 1x01.srt` to `Show 1x01 a.srt`
- `Show 1x03.srt` to `Show S01E03 c.srt`
- `Show S01E02.sub` to `Show 1x02 b.sub`

The orphan `Show 1x04 d.avi` must contribute nothing, and the folder must be unchanged afterwards.

The last gap is in `Run` itself. Its comment says each argument is wrapped in double quotes so paths containing spaces arrive as one argument. Yet every folder the tests pass comes from `Path.GetRandomFileName`, which contains no spaces, so that claim is never exercised. I add an end-to-end fact that creates a subfolder named `My Show Season 1` inside `dir`. It puts a pair there and runs with `dir` as the working directory and the spaced folder as the only argument. Because the working directory differs from the argument, a rename in the spaced folder can only come from the argument having been read whole. If the program received three fragments, the first would name a folder that does not exist. The checks are that the output contains `Processing ` followed by the spaced path, that `Show 1x01 a.srt` there holds `Show 1x01.srt`, and that the old subtitle is gone. The `Processing` line mirrors what the empty-input test already expects for folders passed as arguments. No `-r` is given, which the recursive test shows leaves subfolders alone, but the spaced folder has none anyway.

I considered converting the existing Mono tests into theories as well. That would drop their console-output and log checks, which only an out-of-process run can make. The new in-process cases stand beside them instead of replacing them, so no existing assertion is loosened. I also left the existing callback test as it is. It checks that the console stays unread and that the folder argument reaches the callback, which the helper deliberately ignores.

All the new in-process runs execute inside this one class. They therefore stay sequential with the Mono runs, and the shared log keeps the guarantee the class comment describes. Those runs probably append to the same log, which the log checks tolerate because they use `Contains`. The header comment says that the last test alone builds `RenameSubtitlesJob` directly. That becomes false, so I reword it to say the in-process tests answer through the callback and also check each pairing rule on its own.

@@ -3,8 +3,9 @@
  * temp folder with dummy video and subtitle files whose text equals their file names, so a renamed
  * file's content shows where it came from. Most tests run the built assembly under Mono with
  * chosen standard input, culture and arguments, then check the folder, the console output and the
- * log beside the executable. The last test builds RenameSubtitlesJob directly and answers through
- * a confirmation callback instead of the console.
+ * log beside the executable. The remaining tests build RenameSubtitlesJob directly and answer
+ * through a confirmation callback instead of the console; they also pin each pairing rule one
+ * video and one subtitle at a time, so a broken rule shows up as its own failing case.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
             }
         }
 
+        // Runs the job in process on the folder, answering every confirmation with the given value,
+        // and returns each proposed rename as the bare old name, ">" and the full new path.
+        static string[] Propose(string folder, bool answer)
+        {
+            var proposed = new List<string>();
+            RenameSubtitlesJob.AskUserConfirmationDelegate callback = (askedFolder, items) =>
+            {
+                // Items are collected across calls, so a folder with nothing to pair gives an
+                // empty result whether or not the callback is reached.
+                proposed.AddRange(items.Select(i => Path.GetFileName(i.oldFilename) + ">" + i.newFilename));
+                return answer;
+            };
+            new RenameSubtitlesJob(folder, true, false, callback).Start();
+            return proposed.ToArray();
+        }
+
         [Fact]
         public void HelpPrintsUsageInTheCultureAndProcessesNothing()
         {
@@ -80,6 +97,21 @@
             Assert.DoesNotContain("Processing", english);
             // Only the file names are compared, which is enough to show nothing was renamed.
             Assert.Equal(before, Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void AFolderWithSpacesInItsPathArrivesAsOneArgument()
+        {
+            // The working directory differs from the argument, so a rename inside the spaced
+            // folder can only come from the quoted path being read whole.
+            string spaced = Directory.CreateDirectory(Path.Combine(dir, "My Show Season 1")).FullName;
+            foreach (string name in new[] { "Show 1x01 a.avi", "Show 1x01.srt" }) File.WriteAllText(Path.Combine(spaced, name), name);
+
+            string output = Run(dir, "y\n", "en_US.UTF-8", spaced);
+
+            Assert.Contains("Processing " + spaced, output);
+            Assert.Equal("Show 1x01.srt", File.ReadAllText(Path.Combine(spaced, "Show 1x01 a.srt")));
+            Assert.False(File.Exists(Path.Combine(spaced, "Show 1x01.srt")));
         }
 
         [Fact]
@@ -167,6 +199,22 @@
             Assert.Equal(before, Directory.GetFiles(dir));
         }
 
+        [Theory]
+        [InlineData("Show 1x01 a.avi", "Show 1x02.srt")]
+        [InlineData("Show 12x10 a.avi", "Show S02E10.srt")]
+        [InlineData("Show 2x11 b.avi", "Show 12x11.srt")]
+        [InlineData("Show S01E10 a.avi", "Show 1x01.srt")]
+        public void AMismatchedPairIsNeverProposed(string video, string subtitle)
+        {
+            foreach (string name in new[] { video, subtitle }) File.WriteAllText(Path.Combine(dir, name), name);
+            string[] before = Directory.GetFiles(dir);
+
+            // The callback answers true, so an empty result cannot hide a proposal that a refusal
+            // would have discarded.
+            Assert.Empty(Propose(dir, true));
+            Assert.Equal(before, Directory.GetFiles(dir));
+        }
+
         [Fact]
         public void AnExistingTargetIsNotQueued()
         {
@@ -195,6 +243,30 @@
             Assert.True(File.Exists(Path.Combine(dir, "Show S02E10.srt")));
             Assert.Equal("Show S02E11.srt", File.ReadAllText(Path.Combine(dir, "Show 2x11 b.srt")));
             Assert.True(File.Exists(Path.Combine(dir, "Show 12x11.srt")));
+        }
+
+        [Theory]
+        [InlineData("Show 1x01 a.avi", "Show 1x01.srt", "Show 1x01 a.srt")]
+        [InlineData("Show 1x02 b.mkv", "Show S01E02.sub", "Show 1x02 b.sub")]
+        [InlineData("Show S01E03 c.mp4", "Show 1x03.srt", "Show S01E03 c.srt")]
+        [InlineData("Show S01E04 d.mp4", "Show S01E04.srt", "Show S01E04 d.srt")]
+        [InlineData("Show 12x10 a.avi", "Show S12E10.srt", "Show 12x10 a.srt")]
+        [InlineData("Show 2x11 b.avi", "Show S02E11.srt", "Show 2x11 b.srt")]
+        public void EachMatchingPairIsProposedOnceAndRenamedOnlyWhenAccepted(string video, string subtitle, string renamed)
+        {
+            foreach (string name in new[] { video, subtitle }) File.WriteAllText(Path.Combine(dir, name), name);
+            string[] before = Directory.GetFiles(dir);
+            string expected = subtitle + ">" + dir + @"\" + renamed;
+
+            // A declined run still proposes the pair but leaves both files as they were.
+            Assert.Equal(new[] { expected }, Propose(dir, false));
+            Assert.Equal(before, Directory.GetFiles(dir));
+
+            // An accepted run proposes the same single pair and then renames only the subtitle.
+            Assert.Equal(new[] { expected }, Propose(dir, true));
+            Assert.Equal(subtitle, File.ReadAllText(Path.Combine(dir, renamed)));
+            Assert.False(File.Exists(Path.Combine(dir, subtitle)));
+            Assert.Equal(video, File.ReadAllText(Path.Combine(dir, video)));
         }
 
         [Fact]
@@ -246,5 +318,28 @@
             Assert.Equal("Show 1x01.srt", File.ReadAllText(Path.Combine(dir, "Show 1x01 a.srt")));
             Assert.False(File.Exists(Path.Combine(dir, "Show 1x01.srt")));
         }
+
+        [Fact]
+        public void ACallbackIsOfferedEveryPairOfAMixedFolderAndNoOther()
+        {
+            // The same folder as the end-to-end rename test; here the exact set of proposals is
+            // compared, so an extra rename that was proposed and then lost would also fail.
+            foreach (string name in new[] { "Show 1x01 a.avi", "Show 1x01.srt", "Show 1x02 b.mkv", "Show S01E02.sub",
+                                            "Show S01E03 c.mp4", "Show 1x03.srt", "Show 1x04 d.avi" })
+                File.WriteAllText(Path.Combine(dir, name), name);
+            string[] before = Directory.GetFiles(dir);
+
+            string[] proposed = Propose(dir, false);
+            // Sorted so the check does not rest on the order the folder is listed in.
+            Array.Sort(proposed, StringComparer.Ordinal);
+
+            Assert.Equal(new[]
+            {
+                "Show 1x01.srt>" + dir + @"\Show 1x01 a.srt",
+                "Show 1x03.srt>" + dir + @"\Show S01E03 c.srt",
+                "Show S01E02.sub>" + dir + @"\Show 1x02 b.sub",
+            }, proposed);
+            Assert.Equal(before, Directory.GetFiles(dir));
+        }
     }
 }
